Looking up a region by coordinates always searches every indexed region at once, so countries, their sub-regions and anything deeper compete on equal terms. A point near a country's centre gives the country, a point a little further off gives one of its sub-regions, and the caller cannot say which level it wants. Callers should be able to limit the coordinate lookup to the direct children of a named parent region, or to the top-level regions by giving an empty parent name. They should get null when no region has that parent. The existing unrestricted lookup must keep its results.

The coordinate lookup walks m_regions.Values and keeps the region with the smallest squared distance. Awake puts every RegionDataFake it finds into that dictionary, whether the region sits under another region or not. The search therefore mixes levels: a parent and its own children are all candidates, and whichever has the closest stored m_lat and m_long wins.

That is fine for "what is nearest, whatever it is", but not for a caller that works on one level. Suppose a top-level region France is stored at latitude 46, longitude 2, with two child regions, Nord at latitude 50, longitude 3 and Sud at latitude 43, longitude 2. For longitude 2.5 and latitude 49, the squared distances are 9.25 to France, 1.25 to Nord and 36.25 to Sud, so the present code returns Nord. For longitude 2 and latitude 46 it returns France at distance 0. The level of the answer depends on where the point happens to fall, and the two arguments leave no room to ask for anything else.

A caller could not repair this from the result. If it wants the country and gets Nord, climbing to the parent gives the country of the nearest sub-region, which need not be the country nearest to the point. If it wants a sub-region and gets France, it has nothing to go on. The restriction has to apply to the candidates before the distances are compared.

The class already has a notion of parent that I can reuse. Awake treats the direct parent as a parent only when it carries a RegionDataFake itself, and otherwise keys the region by its name alone. I want the restricted lookup to follow exactly that rule, so I take the parent name in the same branch that builds the key and leave it empty for top-level regions. The key string is still the parent name, a dot and the region name, so the ids handed to SetID do not move.

With the parent name at hand, I group the regions by it in a second dictionary, filled in the same loop straight after m_regions.Add. The order matters a little: when two regions produce the same key, Add still throws before the group is touched, so the failure is the same one as today. The alternative is to filter m_regions.Values during the search by inspecting each region's transform, but that repeats the parent rule in a second place and calls GetComponent for every candidate on each lookup. The hashed keys are no help either, since a parent name cannot be recovered from an int.

For the public side I add an overload of GetRegion that takes the coordinates and then a parent name. An optional parameter on the present method would also compile for callers, but it would need a default meaning "any level", and the empty string is already spoken for as "top level". Two overloads keep the meanings apart. GlobeController calls GetRegion with two strings, and an overload with two floats and a string cannot capture that call.

The distance loop itself should exist only once. I move it into a private FindNearest that takes any sequence of regions; the unrestricted lookup passes m_regions.Values and the restricted one passes the group. The comparison stays a strict less-than over squared raw degrees, so the first region found still wins a tie and an empty sequence still gives null. Going through IEnumerable probably costs a small enumerator allocation per call, which I accept for a lookup of this kind.

With the new overload, longitude 2.5 and latitude 49 with an empty parent name gives France, because only top-level regions are compared, and the same point with "France" gives Nord. At longitude 2 and latitude 46 with "France", the distances are 17 to Nord and 9 to Sud, so the answer is Sud rather than France itself. Without a parent name both points still give Nord and France as before.

A parent name that no indexed region has, including the name of a region without children, gives null. That matches what the coordinate search already does when there is nothing to compare. Groups go by name only, so the children of two parents with the same name in different branches end up together; the "parent.name" key already treats such parents as one, so I keep to that. A parent region whose own name is empty would have its children counted as top level, which I consider too odd a setup to handle.

A test should build a small hierarchy with a top-level region and two children, then pin down the example points for all three ways of asking. It should also check that grandchildren are not returned for their grandparent's name, that an unknown parent gives null, and that the unrestricted lookup still picks the first of two equally distant regions. The comment at the top of the class needs to mention the narrower search as well.

@@ -1,6 +1,7 @@
 /*
  * Indexes the RegionDataFake components under this object by a hashed name key and looks them up
- * by name, by id or by nearest coordinates. It also writes and reads the region hierarchy as CSV
+ * by name, by id or by nearest coordinates. The search by coordinates covers either all regions or
+ * only the direct children of one parent. It also writes and reads the region hierarchy as CSV
  * through the root region component. Because it runs in edit mode, Awake fills the index in the
  * editor too, and the static methods depend on Awake having set the instance.
  */
@@ -19,6 +20,12 @@
 	/// </summary>
 	private Dictionary<int, RegionDataFake> m_regions = new Dictionary<int, RegionDataFake>(256);
 
+	/// <summary>
+	/// The same regions grouped by the parent name used in their key. Top-level regions are
+	/// grouped under the empty string.
+	/// </summary>
+	private Dictionary<string, List<RegionDataFake>> m_regionsByParent = new Dictionary<string, List<RegionDataFake>>();
+
 	public static WorldLocationDataFake Instance()
 	{
 		return g_instance;
@@ -35,9 +42,11 @@
 			// Only the direct parent counts, and only when it is itself a region, so a top-level
 			// region is keyed by its name alone. Two regions producing the same key make Add
 			// throw.
+			string parentName = "";
 			if( region.transform.parent != null && region.transform.parent.GetComponent<RegionDataFake>() != null)
 			{
-				hash = ( region.transform.parent.name + "." + region.name ).GetHashCode();
+				parentName = region.transform.parent.name;
+				hash = ( parentName + "." + region.name ).GetHashCode();
 			}
 			else
 			{
@@ -45,6 +54,15 @@
 			}
 			region.SetID( hash );
 			m_regions.Add( hash, region );
+
+			// Parents sharing a name share a group, just as they share the prefix of the key.
+			List<RegionDataFake> siblings;
+			if( !m_regionsByParent.TryGetValue( parentName, out siblings ) )
+			{
+				siblings = new List<RegionDataFake>();
+				m_regionsByParent.Add( parentName, siblings );
+			}
+			siblings.Add( region );
 		}
 	}
 
@@ -73,14 +91,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Nearest region among all indexed ones, whatever their level in the hierarchy.
+	/// </summary>
 	public RegionDataFake GetRegion( float longitude, float latitude )
 	{
+		return FindNearest( m_regions.Values, longitude, latitude );
+	}
+
+	/// <summary>
+	/// Nearest region among the direct children of parentName. An empty parentName searches the
+	/// top-level regions only. Returns null when no indexed region has that parent.
+	/// </summary>
+	public RegionDataFake GetRegion( float longitude, float latitude, string parentName )
+	{
+		List<RegionDataFake> siblings;
+		if( !m_regionsByParent.TryGetValue( parentName, out siblings ) )
+			return null;
+
+		return FindNearest( siblings, longitude, latitude );
+	}
+
+	private static RegionDataFake FindNearest( IEnumerable<RegionDataFake> regions, float longitude, float latitude )
+	{
 		// Both vectors are built as (lat, long) and compared by squared distance in raw degrees.
-		// Ties keep the first region found, and an empty index returns null.
+		// Ties keep the first region found, and an empty sequence returns null.
 		Vector2 itemVector = new Vector2(latitude, longitude);
 		RegionDataFake minRegion = null;
 		float minDistance = float.MaxValue;
-		foreach(RegionDataFake region in m_regions.Values)
+		foreach(RegionDataFake region in regions)
 		{
 			Vector2 regionVector = new Vector2(region.m_lat, region.m_long);
 			float currentDistance = (regionVector - itemVector).SqrMagnitude();
